While the connection is still connecting, every periodic poll turn sends a reset poll, however long the peer has been silent. A peer that is switched off is therefore polled at the full rate for ever, which wastes the line. Polling should stay at the full rate for the first five turns, then thin out gradually to no less than one turn in eight. Anything heard from the peer, a Connect call, clear-to-send or a failed delayed send must bring the full rate back. Flow-control polls and the configured poll time stay as they are.

While the state is connecting, SendPeriodicPoll has only two outcomes. With LocalFlowControlStatus On it sends an XOffPoll, and otherwise it sends a PollWithResetSequence. Nothing records how many reset polls have already gone out without an answer, so the thousandth turn behaves exactly like the first. With a peer that is powered down, the line carries reset polls at the full rate for as long as the lower layer stays up.

The early polls are worth their cost, because a peer that is merely slow to start should be caught quickly. It is the long tail that buys little. A peer that starts up and reaches this same state sends its own reset poll on entry, and a reset poll from the peer completes the handshake just as well as an answer to ours. So in the usual case the link comes up without waiting for our next turn, and the periodic poll is mostly a safety net for a lost message.

I want a back-off that starts at the present rate and is bounded. The first five periodic polls go out on consecutive turns. After the fifth, the gap becomes two turns, then four, then eight, and it stays at eight. The cap matters more than the exact curve: a peer that only ever waits to be asked must still be found in reasonable time, so the polling never stops.

The obvious alternative is to stretch PollTime, which returns ConnectionConfiguration.PollFrequencyDisconnected. I prefer not to. That is a configured value, and whether its reader picks it up on every turn or only once per state is something I would have to check first. XOff polls also go out on the same turns, and a longer turn would slow them as well. Skipping turns inside SendPeriodicPoll leaves the setting with its meaning and touches reset polls alone.

The bookkeeping is small: unansweredPolls counts up to the full-rate limit, turnsPerPoll holds the current gap, and turnsSincePoll counts turns since the last periodic reset poll. IsResetPollDue advances these and says whether this turn sends. RestartPollBackOff puts them back to zero, one and zero. Since unansweredPolls stops at FullRatePolls, nothing grows without limit on a link that sits idle for months.

Take a peer that says nothing for 27 turns after entry. Under the present lines, all 27 turns send a reset poll. Under the new ones, polls go out on turns 1, 2, 3, 4, 5, 7, 11, 19 and 27, which is nine, and from there on every eighth turn. The poll sent on entry comes before all of these and is not counted among the five.

The harder half is deciding when to return to the full rate. In ReceiveData I treat any message that BuildIncomingMessage manages to build as a sign of life, and I do so before the check that skips data messages. A data message in this state is telling: the peer probably still believes in an earlier link, and a prompt reset poll is just what it needs. Bytes that yield no message lead to the existing break and do not count, so line noise does not by itself restore the rate.

For example, suppose the peer is silent for twelve turns and then sends one data message. Today turn 13 sends a reset poll because every turn does. With the back-off, turn 11 has raised the gap to eight, so without a restart the next poll would wait until turn 19. With the restart, turn 13 polls again, and turns 14 to 17 follow at the full rate.

Connect and ClearToSend both send a reset poll at once today, and they keep doing that. Each also restarts the back-off: a Connect call means someone wants the link now, and clear-to-send means the line has just opened, so earlier silence may say nothing about the peer. The constructor sends the same poll, and I route all three through SendResetPollAtFullRate so the rule sits in one place. Clear-to-send presumably arrives only after a blocked send. Were it to follow every send, the poll it already triggers would feed itself today.

A delayed send that fails is a different case. The peer probably never saw that poll, so its silence proves nothing. DelayedSendFailed therefore restarts the back-off before it calls the base handling. If the poll from turn 7 fails this way before turn 8, turn 8 polls again rather than turn 11. On a lower layer that fails every send, the rate simply stays where it is today, which I accept, since the SendErrors counter already shows that trouble.

Local flow control needs care too. While it is On, each turn must send the XOffPoll exactly as it does now, so that branch never consults the back-off. It does restart it, though. Otherwise a gap built up earlier would delay the first reset poll after flow control goes off, whereas at present the very next turn sends one.

Threads are the other concern. The periodic turn probably comes from a timer, while ReceiveData and DelayedSendFailed come from the lower layer, so the three fields can be touched at the same time. I guard them with a private lock that covers only the arithmetic. SendPoll is always called outside it, so the lock cannot become entangled with whatever locking happens during a send. If a restart races with a turn, the worst result is one poll more or one skipped turn.

The comments have to follow. The header says a reset poll goes out on each periodic poll, which stops being true, and the summaries on Connect and DelayedSendFailed need to mention the restart. PollTime gets a short note that the turn length is not stretched, because that is the first place someone would look for a back-off.

A test should drive SendPeriodicPoll directly and record the polls sent. It should pin the sequence 1, 2, 3, 4, 5, 7, 11, 19, 27 for a silent peer, then show that a data message, a Connect call, clear-to-send and a failed delayed send each make the next turn poll. It should also check that flow control On yields an XOffPoll on every turn even after a long silence, with a reset poll on the first turn after it goes off. Finally, PollTime should still return the configured value deep into the back-off.

@@ -1,7 +1,9 @@
 /*
  * Drives the handshake after the lower layer connects. A poll with reset sequence is sent on
- * entry, on Connect and on clear-to-send, and also on each periodic poll unless local flow control
- * is on. The state then waits for the peer to send or answer such a poll. Once it does, the
+ * entry, on Connect and on clear-to-send, and also on periodic poll turns unless local flow control
+ * is on. A silent peer is polled on every turn at first, then on fewer and fewer turns until only
+ * one turn in MaxTurnsPerPoll sends a poll. Any message from the peer brings back the full rate.
+ * The state then waits for the peer to send or answer such a poll. Once it does, the
  * peer-connected port event is raised, the connection switches to EpcpStateConnected and the
  * higher layer is told. Sending is refused until then.
  */
@@ -16,11 +18,33 @@
 	{
 		private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Number of periodic reset polls sent on consecutive turns before the back-off starts.
+		/// </summary>
+		private const int FullRatePolls = 5;
+
+		/// <summary>
+		/// Upper limit of the back-off: at least one turn in this many sends a reset poll.
+		/// </summary>
+		private const int MaxTurnsPerPoll = 8;
+
+		// Guards the back-off fields below. It is never held while a poll is sent.
+		private readonly object pollBackOffLock = new object();
+
+		// Periodic reset polls sent since the last restart, counted up to FullRatePolls.
+		private int unansweredPolls = 0;
+
+		// Current distance between two periodic reset polls, in turns.
+		private int turnsPerPoll = 1;
+
+		// Turns that have passed since the last periodic reset poll.
+		private int turnsSincePoll = 0;
+
 		public EpcpStateConnecting(EpcpState state)
 			: base(state)
 		{
 			log.Debug("EPCP connecting");
-			this.SendPoll(EpcpMessage.PollType.PollWithResetSequence);
+			this.SendResetPollAtFullRate();
 		}
 
 		#region EpcpState Members
@@ -59,14 +83,15 @@
 		}
 
 		/// <summary>
-		/// Returns false because the link is not up yet; only the reset poll is resent.
+		/// Returns false because the link is not up yet; only the reset poll is resent, and the
+		/// periodic polls go back to the full rate.
 		/// </summary>
 		public override bool Connect()
 		{
 			if (IsDisposed)
 				return true;
 
-			this.SendPoll(EpcpMessage.PollType.PollWithResetSequence);
+			this.SendResetPollAtFullRate();
 			return false;
 		}
 
@@ -110,6 +135,10 @@
 				{
 					break;
 				}
+
+				// Any complete message, data included, shows that the peer is there, so the reset
+				// polls go back to the full rate.
+				this.RestartPollBackOff();
 
 				// Data messages are skipped here; only control messages are processed.
 				if (!receivedMessage.IsDataFieldIncluded)
@@ -137,11 +166,22 @@
 		internal override void SendPeriodicPoll()
 		{
 			if (LocalFlowControlStatus == FlowControlState.On)
+			{
+				// XOff polls go out on every turn. The restart makes the first turn after flow
+				// control goes off send a reset poll.
+				this.RestartPollBackOff();
 				this.SendPoll(EpcpMessage.PollType.XOffPoll);
-			else
+			}
+			else if (this.IsResetPollDue())
+			{
 				this.SendPoll(EpcpMessage.PollType.PollWithResetSequence);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Length of one poll turn. The back-off skips turns and never stretches this time, so
+		/// XOff polls keep the configured rate.
+		/// </summary>
 		internal override int PollTime
 		{
 			get
@@ -157,19 +197,69 @@
 		}
 
 		/// <summary>
-		/// Counts the failure before the base handling runs.
+		/// Counts the failure before the base handling runs. The peer has not seen the failed
+		/// poll, so its silence does not count and the back-off starts again.
 		/// </summary>
 		public override void DelayedSendFailed(byte[] data)
 		{
 			log.Warn("EPCP connection connecting delayed send failed.");
 			if (Counters != null)
 				Counters.IncrementCounter("SendErrors");
+			this.RestartPollBackOff();
 			base.DelayedSendFailed(data);
 		}
 
 		public override void ClearToSend()
 		{
+			this.SendResetPollAtFullRate();
+		}
+		#endregion
+
+		#region Reset poll back-off
+		/// <summary>
+		/// Sends a reset poll at once and lets the periodic polls follow at the full rate.
+		/// </summary>
+		private void SendResetPollAtFullRate()
+		{
+			this.RestartPollBackOff();
 			this.SendPoll(EpcpMessage.PollType.PollWithResetSequence);
+		}
+
+		/// <summary>
+		/// Forgets the silence of the peer; the next periodic turn sends a poll again.
+		/// </summary>
+		private void RestartPollBackOff()
+		{
+			lock (this.pollBackOffLock)
+			{
+				this.unansweredPolls = 0;
+				this.turnsPerPoll = 1;
+				this.turnsSincePoll = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one periodic turn and tells whether it has to send a reset poll. Once
+		/// FullRatePolls polls have gone unanswered, each further poll doubles the distance to the
+		/// next one, up to MaxTurnsPerPoll.
+		/// </summary>
+		private bool IsResetPollDue()
+		{
+			lock (this.pollBackOffLock)
+			{
+				this.turnsSincePoll++;
+				if (this.turnsSincePoll < this.turnsPerPoll)
+					return false;
+
+				this.turnsSincePoll = 0;
+				if (this.unansweredPolls < FullRatePolls)
+					this.unansweredPolls++;
+
+				if (this.unansweredPolls >= FullRatePolls && this.turnsPerPoll < MaxTurnsPerPoll)
+					this.turnsPerPoll *= 2;
+
+				return true;
+			}
 		}
 		#endregion
 	}
